On Android the device back button does nothing in the main menu. Players expect back to work like the on-screen buttons. From the main panel it should bring up the exit confirmation panel. From the settings or exit panel it should return to the main panel. Today the only way to leave the settings or exit panel is to tap its close or dismiss button, and there is no way to reach the exit prompt without tapping. Pressing back should give the same result as the matching on-screen button, including the ad and icon behaviour those buttons already trigger.

The manager shows one of the UIPanels at a time through ActivateByIndex: 0 for the main panel, 1 for settings and 2 for exit. Apart from the ActivateByIndex(0) call that ends Awake, every panel change comes from a button listener wired in Awake. There is no Update method and nothing reads input, so the Escape key does nothing in this scene. Unity reports the Android back button as Escape. The manager also does not remember which panel is open. ActivateByIndex only toggles the GameObjects, so any back handling first needs to know the current panel.

I will keep a private currentPanelIndex field and set it at the top of ActivateByIndex. Awake already ends with ActivateByIndex(0), so the field is correct from the first frame, and every later panel change goes through the same method. The other option is to ask each UIPanels entry whether it is activeSelf. That works, but it scans the array every frame and depends on nothing else toggling the panels. One assignment in the method that already owns panel switching is simpler and cannot drift.

The key handling belongs in a new Update that does nothing unless Input.GetKeyDown(KeyCode.Escape) is true. When the key is pressed it hands off to a small private OnBackPressed that switches on currentPanelIndex. Keeping the mapping in its own method also makes it possible to drive from a test without faking the input system. Input comes from UnityEngine, which the file already imports. This assumes the project still uses the legacy input manager, which is probably the case because nothing here references the newer input package.

For the mapping I reuse the existing handlers rather than calling ActivateByIndex directly. On panel 0, back calls ActivateExit, exactly like the Exit button. That starts AllGameIcons cycling and shows interstitial slot 1 when the plugin is initialised and ads are not removed. Skipping that would make back a way around the exit interstitial, so the two paths would behave differently. On panel 2, back calls DismissExit, like the Dismiss button, which stops the icon cycling. On panel 1, back also calls DismissExit rather than the unused CloseSetting. Awake wires the settings close button to DismissExit, and matching what the visible button does is the safer choice. It means StopChangingIcons runs even though nothing started it, but the close button already does that today.

Here is how the example inputs play out. With panel 0 open and ads not removed, pressing Escape today leaves everything unchanged. Afterwards the manager calls ChangeRandomIcons, shows interstitial 1 and activates UIPanels[2], and currentPanelIndex becomes 2. Pressing Escape again then calls DismissExit, which calls StopChangingIcons, activates UIPanels[0] and sets the index back to 0. With settings open (index 1), Escape goes straight to panel 0 through the same DismissExit path.

Edge cases: GetKeyDown fires once per press, so holding the key does not toggle between panels every frame. If an index outside 0 to 2 ever reaches ActivateByIndex, the switch has no matching case and back does nothing, which is better than guessing. While a full-screen interstitial is up, the ad SDK probably takes the back press itself. Any press that does reach Update still maps from the panel that is logically open, which is fine. Back on the exit panel deliberately does not quit, because quitting stays behind the explicit Exit button.

Nothing outside the class needs to change. No public member is renamed, the setup code that assigns MMenu, SGame, EGame and UIPanels works as before, and the new field is private, so it does not appear in the inspector. The file's header comment describes what the manager handles, so it gains a sentence about the back key. The new members get short comments in the same style as the existing ones.

A test should pin down the mapping. After Awake the tracked index should be 0. Invoking the back handler from index 0 should leave only UIPanels[2] active. Invoking it again should leave only UIPanels[0] active. From the settings panel, opened through the Setting button, one back press should return to UIPanels[0]. These checks need AllGameIcons.instance to be present, just as the existing button paths do.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: it wires the main, settings and exit panels, shows one of UIPanels at a time
- * (0 main, 1 settings, 2 exit) and opens the rate and more-apps links. The saved "RemoveAds" key
- * is copied into PluginsInitialization.isRemoveAds. That flag decides here and in the gameplay UI
- * whether banners and interstitials are shown.
+ * (0 main, 1 settings, 2 exit) and opens the rate and more-apps links. The back key (Escape) opens
+ * the exit panel from the main panel and returns to the main panel from the other two. The saved
+ * "RemoveAds" key is copied into PluginsInitialization.isRemoveAds. That flag decides here and in
+ * the gameplay UI whether banners and interstitials are shown.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,9 @@
     public Setting SGame;
     public GameObject[] UIPanels;
 
+    // Index of the panel ActivateByIndex last showed; the back key uses it to decide where to go.
+    private int currentPanelIndex;
+
 
     private void Awake()
     {        
@@ -96,6 +100,31 @@
 
     }
 
+    // The device back button arrives as Escape.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    // Back behaves like the on-screen buttons: Exit on the main panel, and the close/dismiss
+    // buttons (both wired to DismissExit) on the settings and exit panels.
+    private void OnBackPressed()
+    {
+        switch (currentPanelIndex)
+        {
+            case 0:
+                ActivateExit();
+                break;
+            case 1:
+            case 2:
+                DismissExit();
+                break;
+        }
+    }
+
     private void RestoreFunction()
     {
     }
@@ -128,6 +157,7 @@
 
     private void ActivateByIndex(int _index)
     {
+        currentPanelIndex = _index;
         for (int i = 0; i < UIPanels.Length; i++)
         {
             if (_index == i)
